When the output's caliber or its assigned input changes, the allowed ranges of seven settings are refreshed by fourteen near-identical assignments, each setting's minimum and maximum being written separately. One swapped bound or wrong property name would be easy to miss. Make each setting's range a single, readable statement, without repeating the minimum/maximum pairing. The resulting ranges and the order in which they are applied must stay as they are.

The code has two spots that do the same job. When the assigned input's limits move, HigherInputProperty and LowerInputProperty each get their Minimum from EffectiveLowestLimit and their Maximum from EffectiveHighestLimit. When the caliber changes, five more properties get a Minimum and a Maximum from Caliber: the suggested range for the two caliber bounds, and the absolute range for the fallback and the two output limits. That makes fourteen assignments for seven ranges. The only real information is which property takes which range, and it is buried in repeated names. A line that writes Maximum from SuggestedMinimum would compile and look almost right.

I want one small private helper, SetRange, that takes a ScalableOutputValue and the two bounds and writes Minimum, then Maximum. Each range then becomes one call, and the caliber block reads as a five-row table: suggested, suggested, absolute, absolute, absolute. The helper can be static because it touches only its arguments. I keep the two input handlers separate rather than folding them into one, since each is probably subscribed to its own event and the existing comment describes them as one handler per property.

Order deserves care. Setting a bound may well adjust the current value or raise an update, though that has to be checked in ScalableOutputValue, so the helper keeps Minimum before Maximum and the calls keep the present property order. I also considered reading Caliber once into a local. If a write did trigger a caliber change, the remaining writes would then use a stale caliber, whereas today each line reads it afresh. Passing Caliber.SuggestedMinimum and its partner at each call keeps the reads close to their writes. What does shift is that both bounds of a pair are now read before the first is written; that matters only if writing a property's Minimum alters the source range, which is improbable.

Take a caliber with a suggested range of 4 to 20 and an absolute range of 0 to 22. The present lines leave both caliber bounds at 4 to 20, and the fallback and both limits at 0 to 22; the five calls pass exactly those pairs and give the same result. Likewise, an input whose effective limits are -10 and 50 gives both input bounds the range -10 to 50 before and after. The comment saying no scale array is applied stays true, because the helper passes its bounds through untouched.

Nothing public changes name or type. The output control pane reads LowerInputProperty, HigherInputProperty and HigherOutputLimitProperty directly and assigns LowerInput and HigherInput, and all of that keeps working. A test should switch between two calibers whose suggested and absolute ranges differ and check Minimum and Maximum on all five properties, then move an input's effective limits and check both input bounds. Distinct numbers for all four caliber bounds matter, because otherwise a swapped argument could slip through.

@@ -610,13 +610,20 @@
             // Either of the input's limits can move the whole effective range, so each handler
             // resets both Minimum and Maximum of its property to the input's effective lowest and
             // highest limits.
-            HigherInputProperty.Minimum = assignedAnalogInput.EffectiveLowestLimit;
-            HigherInputProperty.Maximum = assignedAnalogInput.EffectiveHighestLimit;
+            SetRange(HigherInputProperty, assignedAnalogInput.EffectiveLowestLimit, assignedAnalogInput.EffectiveHighestLimit);
         }
         void AnalogInput_FormattedValueLowerLimitProperty_PropertyUpdated(object sender, EventArgs e)
         {
-            LowerInputProperty.Minimum = assignedAnalogInput.EffectiveLowestLimit;
-            LowerInputProperty.Maximum = assignedAnalogInput.EffectiveHighestLimit;
+            SetRange(LowerInputProperty, assignedAnalogInput.EffectiveLowestLimit, assignedAnalogInput.EffectiveHighestLimit);
+        }
+        /// <summary>
+        /// Sets the allowed range of a property, always the minimum first and then the maximum.
+        /// The bounds are written as given, without applying any scale.
+        /// </summary>
+        private static void SetRange(ScalableOutputValue property, decimal minimum, decimal maximum)
+        {
+            property.Minimum = minimum;
+            property.Maximum = maximum;
         }
         protected virtual decimal DefaultLowerInput
         {
@@ -742,16 +749,11 @@
             // The caliber bounds are limited to the newly selected caliber's suggested range,
             // while the fallback and both output limits are limited to its absolute range. No
             // scale array is applied here.
-            OutputLowerCaliberProperty.Minimum = Caliber.SuggestedMinimum;
-            OutputLowerCaliberProperty.Maximum = Caliber.SuggestedMaximum;
-            OutputHigherCaliberProperty.Minimum = Caliber.SuggestedMinimum;
-            OutputHigherCaliberProperty.Maximum = Caliber.SuggestedMaximum;
-            FallbackValueProperty.Minimum = Caliber.AbsoluteMinimum;
-            FallbackValueProperty.Maximum = Caliber.AbsoluteMaximum;
-            LowerOutputLimitProperty.Minimum = Caliber.AbsoluteMinimum;
-            LowerOutputLimitProperty.Maximum = Caliber.AbsoluteMaximum;
-            HigherOutputLimitProperty.Minimum = Caliber.AbsoluteMinimum;
-            HigherOutputLimitProperty.Maximum = Caliber.AbsoluteMaximum;
+            SetRange(OutputLowerCaliberProperty, Caliber.SuggestedMinimum, Caliber.SuggestedMaximum);
+            SetRange(OutputHigherCaliberProperty, Caliber.SuggestedMinimum, Caliber.SuggestedMaximum);
+            SetRange(FallbackValueProperty, Caliber.AbsoluteMinimum, Caliber.AbsoluteMaximum);
+            SetRange(LowerOutputLimitProperty, Caliber.AbsoluteMinimum, Caliber.AbsoluteMaximum);
+            SetRange(HigherOutputLimitProperty, Caliber.AbsoluteMinimum, Caliber.AbsoluteMaximum);
         }
         /// <summary>
         /// Lower desired limit when in a special caliber
